The sheep menu describes each row in three separate lists: one for the option text, one for the icon and one for the action. They only agree because every step appends in the same order. The wool row is also written out twice, although only its text and enabled flag differ. A row added or moved carelessly would show the wrong icon or run the wrong action, with no error. Each row should be described once, in one place, and choosing a row should read simply. The player must notice no difference: same rows, order, texts, icons and results.

The menu setup keeps three lists side by side, options, icons and optionActions, and every row is spread over them. Pet is one Add to each, and so is Step away. The only thing tying the second option to the second icon and the second action is that the calls happen in a matching order. The input loop depends on that, because it takes the selection index from _menuInfo and uses it directly as an index into _optionActions.

The wool row shows the weakness best. It has two branches on resources.HasResources, and each branch adds both an option and an action. The action is Harvest in both, and the else branch needs a comment explaining that it is added only to keep the indices aligned. The icon is then added once, after the branches. So one row is described in two styles at once, partly per branch and partly shared, and a reader has to count Add calls to be sure that the three lists end up the same length.

Nothing is wrong for a player today. Each list gets three entries in the order Pet, wool, Step away, so the mapping holds. The cost falls on the next person who adds a row. OptionAction.Follow is a likely candidate at some point, though I am only guessing at that. If that person forgets one Add, or puts it in the wrong branch, the compiler accepts it, and the result is a shifted icon or a choice that triggers its neighbour's action.

I want one value per row that holds the option, its icon and its action. A small private record struct, MenuRow, does this with very little code, and an array of it replaces _optionActions as the stored field. With all three parts required by its constructor, a row without an icon or an action no longer compiles. That turns a convention about ordering into something the type enforces.

I consider keeping the lists and adding a local helper that appends to all three at once. That would remove the repeated Add calls, but the field would still be a bare array of actions whose meaning depends on another array elsewhere. I also consider deriving the action from the option text, which is worse, since the wool row has two texts for one action. Keeping the parts together from the start is the simpler answer.

With the rows in place, the wool branches collapse. The two cases differ in the text and in the boolean given to MenuOption, and that boolean is exactly the value being tested. I read resources.HasResources once into hasWool, choose between "Shear" and "Growing wool..." with it, and pass it as the flag. Harvest and the wool icon are then each written once. The remark about the growing row still being mapped to Harvest is worth keeping, but it no longer needs to talk about alignment.

Take a sheep whose HasResources is false. Under the present lines the second option is "Growing wool..." with false, the second icon is WoolIcon and the second action is Harvest, assembled from the else branch and the shared icon line. Under the new lines hasWool is false, so the second MenuRow holds that same text, the same flag, the same icon and the same action. With HasResources true, both versions give "Shear" with true and again Harvest. Pet and Step away do not depend on the flag in either version.

The menu object still needs separate arrays, because its constructor takes the options and its Icons member takes the portraits. I project both from the rows with Select and ToArray, so they have the same length and order by construction. That needs System.Linq. The project probably has it as an implicit import already, since the file uses List without importing its namespace, but naming it explicitly is harmless and leaves nothing to a project setting. The Sounds value still comes from uiFxSounds.BaseMenu.

The input side can be flatter too. At present there is a VerticalMenu check, then a local for the selection, then a nested bounds check, then a switch with a single case. I join the two checks with a short-circuiting and, which matters because VerticalMenu takes _menuInfo by reference and may update it: Selection has to be read after that call, and the right-hand side is evaluated only then. The single-case switch becomes a plain if on Harvest, and the local copy of the action goes away because ChosenAction already holds it.

Picking index 1 on a sheep with wool gives, today, _optionActions[1], which is Harvest; ChosenAction becomes Harvest, _exit becomes true and the HarvestMessage goes to the "Actions" child. Under the new lines _menuRows[1].Action is Harvest and the same three things follow in the same order. Picking index 0 gives Pet both ways, with _exit set and no message. I keep the bounds check, since the field still starts as an empty array and an index past the end should go on being ignored instead of throwing.

For callers, the public surface stays put. NpcTalkToInteraction constructs the machine from an entity and wraps it in a StateMachineComponent, and neither step touches what I am changing. ChosenAction keeps its type and its private setter, and MenuRow and its array are private. The overview comment at the top mentions _optionActions by name and describes parallel filling, so it has to describe the rows instead, or it would be false.

A test, if the menu can be driven without a full game running, should pin the pairing rather than the shape of the code. For both values of HasResources it should check three options in order with their texts and flags, three icons in the matching order, and that indices 0, 1 and 2 yield Pet, Harvest and Exit. It should also check that only index 1 sends a HarvestMessage. Failing that, opening the menu on a shorn and an unshorn sheep covers the same ground by hand.

@@ -2,7 +2,7 @@
  * Opens an action menu over an interacted entity, records the player's choice, and removes itself.
  * Show builds the menu from the parent entity's resources, sets the title and the inherited Draw
  * as custom draw, and sends the parent a "menu" animation event. MainMenuInput then reads input
- * each frame. Options and _optionActions are filled in parallel, so a selection index maps
+ * each frame. _menuRows holds option, icon and action per row, so a selection index maps
  * straight to an action. Picking an option or cancelling sets _exit, which removes the draw and
  * the state machine and plays the dialogue end sound. The result stays readable through
  * ChosenAction.
@@ -25,6 +25,7 @@
 using Road.Core;
 using Road.Messages;
 using Road.Services;
+using System.Linq;
 
 namespace Road.StateMachines;
 
@@ -37,7 +38,13 @@
     public OptionAction ChosenAction { get; private set; }
 
     private readonly Entity _interacted;
-    private OptionAction[] _optionActions = [];
+    private MenuRow[] _menuRows = [];
+
+    /// <summary>
+    /// One row of the menu: the option shown, its icon and the action it picks.
+    /// </summary>
+    private readonly record struct MenuRow(MenuOption Option, Portrait Icon, OptionAction Action);
+
     public SheepStatusUiStateMachine() 
     {
         State(Show);
@@ -90,27 +97,17 @@
                 _exit = true;
             }
 
-            if (Game.Input.VerticalMenu(ref _menuInfo))
+            // The menu options are taken from _menuRows, so the selection indexes the rows directly.
+            if (Game.Input.VerticalMenu(ref _menuInfo) && _menuInfo.Selection < _menuRows.Length)
             {
-                int selection = _menuInfo.Selection;
+                ChosenAction = _menuRows[_menuInfo.Selection].Action;
+                _exit = true;
 
-                // The bounds check relies on _optionActions being built index for index with the
-                // menu options.
-                if (selection < _optionActions.Length)
+                // Only Harvest does work here, by sending a HarvestMessage to the parent's
+                // "Actions" child. Pet and Exit only set ChosenAction.
+                if (ChosenAction == OptionAction.Harvest)
                 {
-                    OptionAction action = _optionActions[selection];
-                    ChosenAction = action;
-
-                    _exit = true;
-
-                    // Only Harvest does work here, by sending a HarvestMessage to the parent's
-                    // "Actions" child. Pet and Exit only set ChosenAction.
-                    switch (action)
-                    {
-                        case OptionAction.Harvest:
-                            Entity.TryFetchParent()?.TryFetchChild("Actions")?.SendMessage<HarvestMessage>();
-                            break;
-                    }
+                    Entity.TryFetchParent()?.TryFetchChild("Actions")?.SendMessage<HarvestMessage>();
                 }
             }
 
@@ -138,40 +135,21 @@
             return false;
         }
 
-        var options = new List<MenuOption>();
-        var icons = new List<Portrait>();
-        var optionActions = new List<OptionAction>();
+        bool hasWool = resources.HasResources;
         var skin = LibraryServices.GetUiSkin();
         var uiFxSounds = LibraryServices.GetUiSoundDatabase();
 
-        // The menu always has three rows in this order: Pet, the wool row and Step away. Each row
-        // gets one icon, so icons line up with options.
-        options.Add(new MenuOption("Pet", true));
-        optionActions.Add(OptionAction.Pet);
-        icons.Add(skin.Icons.PetIcon);
+        // The menu always has three rows in this order: Pet, the wool row and Step away. Without
+        // wool, the wool row is still mapped to Harvest, with the flag false.
+        _menuRows =
+        [
+            new(new MenuOption("Pet", true), skin.Icons.PetIcon, OptionAction.Pet),
+            new(new MenuOption(hasWool ? "Shear" : "Growing wool...", hasWool), skin.Icons.WoolIcon, OptionAction.Harvest),
+            new(new MenuOption("Step away", true), skin.Icons.ExitIcon, OptionAction.Exit),
+        ];
 
-        if (resources.HasResources)
-        {
-            options.Add(new MenuOption("Shear", true));
-            optionActions.Add(OptionAction.Harvest);
-        }
-        else
-        {
-            // Still mapped to Harvest, with the flag false, so the action indices stay aligned
-            // with the options.
-            options.Add(new MenuOption("Growing wool...", false));
-            optionActions.Add(OptionAction.Harvest);
-
-        }
-        icons.Add(skin.Icons.WoolIcon);
-
-        options.Add(new MenuOption("Step away", true));
-        optionActions.Add(OptionAction.Exit);
-        icons.Add(skin.Icons.ExitIcon);
-
-        _menuInfo = new(options.ToArray()) { Sounds = uiFxSounds.BaseMenu };
-        _menuInfo.Icons = icons.ToArray();
-        _optionActions = optionActions.ToArray();
+        _menuInfo = new(_menuRows.Select(row => row.Option).ToArray()) { Sounds = uiFxSounds.BaseMenu };
+        _menuInfo.Icons = _menuRows.Select(row => row.Icon).ToArray();
         return true;
     }
 }
